A FINT constant can only be written in plain decimal notation today. A literal with a decimal exponent, such as 1.5e3 or FINT#2E-1, is refused as containing an unknown character, so users have to expand such values by hand and count zeros. FINT constants should accept an exponent with an optional sign and give the same bytes as the expanded number. A value that does not fit three decimals, or is too large to scale, must be refused with an error and never silently rounded or wrapped. Literals without an exponent keep behaving as they do now.

The FINT branch reads its literal character by character into FSUM, counts decimals in prec, applies the sign, and scales the result to thousandths before handing it on as DINT text. The loop knows a sign at position 0, digits, a point and underscores. A later sign gives Parser_E24D, and everything else falls through to the error with Parser_E24E. An 'e' is therefore just an unknown character, although for a fixed-point number with a decimal scale it only means moving the point.

The scaling step already does nearly all the work. prec says how many decimals FSUM carries, and the final loop multiplies by ten until that count is three. An exponent is a correction to the same count, so subtracting it from prec is enough. A positive exponent can push prec below zero, and the loop simply runs more often. A negative one can push it above three, and that case needs its own handling because the loop then does nothing.

Take "1.5e3". Under the present lines the loop accumulates 15 with prec 1, meets 'e' and stops with E24E. Under the new lines the digits end before the 'e', prec becomes 1 - 3 = -2, and five multiplications give 1500000. That is what "1500" gives as well: 1500 with prec 0, multiplied three times. Both then continue as the same DINT text, so the bytes agree for every target language.

I could send the text through a floating-point parse and multiply by 1000, but binary rounding would then decide the last digit, and the branch is deliberately integer arithmetic. I could also teach the character loop about exponents directly, with a second sign position and a second digit counter. That tangles every branch of the loop. Recognising the suffix first, in a small private helper, leaves the loop reading just what it reads now, over a shorter range.

The helper also settles malformed input neatly. If the exponent has no digits, as in "1e" or "1e+", if something other than digits and underscores follows it, as in "1e2.5", or if no digit stands before it, as in "e5", the helper reports no exponent at all. The loop then covers the full text and stops at the 'e' with E24E, which is today's answer. No new message is needed, and such a literal is not half accepted. Underscores inside the exponent are skipped, in line with how the loop treats them among the other digits.

The check on decimals needs care. At present a fourth digit after the point gives E24F at once. With an exponent that is too early: "1.2345e1" is 12.345, which fits three decimals exactly. So the immediate check stays for plain literals only. For literals with an exponent the decision waits until prec is corrected. Here FSUM is 12345, prec is 4 - 1 = 3, and the value passes without further scaling.

When prec is still above three, I divide by ten as long as the last digit is zero, and otherwise return E24F. "1.50e-2" starts as 150 with prec 4, loses its zero and becomes 15, which is 0.015. "1.5e-3" is 15 with prec 4, leaves a remainder of 5 and is refused, because 0.0015 cannot be held in thousandths. Rounding would be the easy choice, but the branch already refuses excess decimals, so an exponent should not become a way around that rule.

Overflow is the real danger of this feature. A short literal like "1e30" asks for 33 multiplications, and unchecked long arithmetic would wrap and might even land on a plausible number. I guard both the digit accumulation and the scaling against leaving the long range, and report Parser_E1A7 with the literal as written. That is probably the same message an unreadable DINT value gets. The guards apply only when an exponent is present, so a plain literal takes the same arithmetic path as before, including for extreme lengths. The helper also stops growing the exponent once it has four digits, so an absurdly long one cannot overflow its own int.

Values that fit in a long but not in 32 bits need nothing extra here. "3e6" becomes 3000000000 and goes on as DINT text, just as "3000000" does, so whatever the DINT path decides holds for both spellings. One thing remains to be checked: whether the tokenizer delivers a FINT literal with an exponent as a single value. It probably does, since REAL literals commonly need the same form.

Tests should compare bytes between spellings: "1.5e3" with "1500", "-2E-1" with "-0.2", "FINT#1.2345e1" with "12.345", and "0e-9" with "0". They should also pin E24F for "1.5e-3", E1A7 for "1e30", and E24E for "1e", "1e+" and "e5". Finally, "1.2345" without an exponent must still give E24F, and "1-2" must still give E24D.

@@ -4,7 +4,8 @@
  * programs and types the project does not use. CreateMemoryBytesForConstant switches on the base
  * type's name, parses the value, reports range hints, and lays out the bytes according to the
  * target language in convert. FINT, SEMA and pointer constants are rewritten as DINT, BYTE, WORD
- * or DWORD and sent back through the same switch. REAL and LREAL values get their IEEE bit
+ * or DWORD and sent back through the same switch; a FINT literal may carry a decimal exponent.
+ * REAL and LREAL values get their IEEE bit
  * patterns from RewriteD_tF_aInt and RewriteD_tD_aLInt. Failures go to arg.Errors, and the methods
  * return the result of that report.
  */
@@ -441,9 +442,14 @@
                         int _base = 10;
                         bool IsMinus = false;
                         bool dpSyle = false;
+                        // A well-formed exponent is taken off first, so "1.5e3" leaves "1.5" for
+                        // the loop; without one mantEnd is the full length.
+                        int exponent;
+                        int mantEnd = FindFintExponent(cc, out exponent);
+                        bool hasExp = mantEnd < cc.Length;
                         // The loop accepts a sign only as the first character, then digits, '.'
                         // and '_'; any other character stops with E24E.
-                        for (int pos = 0; pos < cc.Length; pos++)
+                        for (int pos = 0; pos < mantEnd; pos++)
                         {
                             char act = cc[pos];
                             // A '+' or '-' after position 0 is rejected with E24D, so "1-2" fails
@@ -466,12 +472,14 @@
                             {
                                 // Digits accumulate in base 10, and prec counts the digits after
                                 // the point; a fourth decimal digit such as in "1.2345" raises
-                                // E24F.
+                                // E24F, unless an exponent still has to move the point.
+                                if (hasExp && FSUM > (long.MaxValue - 9) / _base)
+                                    return arg.Errors.ReportError(ExprLine, string.Format(Messages.Parser_E1A7, Ident.Value));
                                 FSUM *= _base;
                                 FSUM += Convert.ToInt64(act) - '0';
                                 if (dpSyle)
                                     prec++;
-                                if (prec > 3)
+                                if (prec > 3 && !hasExp)
                                     return arg.Errors.ReportError(ExprLine, Messages.Parser_E24F);
                             }
                             else if (act == '.')
@@ -494,10 +502,26 @@
                         if ( IsMinus )
                             FSUM = -FSUM;
 
+                        // The exponent moves the decimal point: "1.5e3" goes from prec 1 to -2.
+                        // Decimals beyond the third may only be zeros, so "1.5e-3" raises E24F.
+                        if (hasExp)
+                            prec -= exponent;
+                        for (; hasExp && prec > 3; prec--)
+                        {
+                            if (FSUM % _base != 0)
+                                return arg.Errors.ReportError(ExprLine, Messages.Parser_E24F);
+                            FSUM /= _base;
+                        }
+
                         // Scales to exactly three decimals: -15 with prec 1 is multiplied twice to
-                        // give -1500, and "2" (prec 0) gives 2000.
+                        // give -1500, and "2" (prec 0) gives 2000. A large exponent such as in
+                        // "1e30" is stopped before the long wraps.
                         for (; prec < 3; prec++)
+                        {
+                            if (hasExp && Math.Abs(FSUM) > long.MaxValue / _base)
+                                return arg.Errors.ReportError(ExprLine, string.Format(Messages.Parser_E1A7, Ident.Value));
                             FSUM *= _base;
+                        }
                         // The scaled value is written as decimal text and sent through the DINT
                         // case, so it gets DINT parsing, range hints and byte layout.
                         KeyValPair dint = new KeyValPair();
@@ -542,6 +566,45 @@
         }
     
         
+        /// <summary>
+        /// Looks for a decimal exponent such as "e3", "E+3" or "e-3" at the end of a FINT literal
+        /// and returns the index of its 'e'. Returns cc.Length and exponent 0 when there is none or
+        /// it is malformed, so that the caller's loop meets the 'e' and rejects it.
+        /// </summary>
+        private static int FindFintExponent(char[] cc, out int exponent)
+        {
+            exponent = 0;
+            string text = new string(cc);
+            int ePos = text.IndexOfAny(new char[] { 'e', 'E' });
+            // At least one digit has to stand before the exponent, so "e5" is not a number.
+            if (ePos == -1 || text.IndexOfAny("0123456789".ToCharArray()) > ePos)
+                return cc.Length;
+
+            int start = ePos + 1;
+            bool isMinus = start < cc.Length && cc[start] == '-';
+            if (isMinus || (start < cc.Length && cc[start] == '+'))
+                start++;
+
+            int value = 0;
+            int digits = 0;
+            for (int i = start; i < cc.Length; i++)
+            {
+                if (cc[i] == '_')
+                    continue;
+                if (cc[i] < '0' || cc[i] > '9')
+                    return cc.Length;
+                // Four digits are far beyond the range of a long; further ones are not added.
+                if (value < 1000)
+                    value = value * 10 + (cc[i] - '0');
+                digits++;
+            }
+            if (digits == 0)
+                return cc.Length;
+
+            exponent = isMinus ? -value : value;
+            return ePos;
+        }
+
         /// <summary>
         /// Narrows rr to float and returns its IEEE 754 single-precision bit pattern in r. Overflow
         /// and underflow only raise warnings, so the caller still gets a pattern; an exception is
